Level-play achievement updates only ever unlock the highest level threshold and the highest star threshold reached. A player who jumps past several thresholds between two updates, or whose progress comes from saved data, never gets the lower achievements. For example, reaching level 60 gives clear50 but never clear10. I want a switch that makes each update unlock every level and star achievement whose threshold has been reached. With the switch off, the current one-per-kind behaviour should stay exactly as it is. The thresholds and achievement values themselves should not change.

Today UpdateAchievmentLevelPlay holds two if/else chains. The first compares GameSetting.max_level against 100, 50 and 10, in that order, and sends clear100, clear50 or clear10 to GoogleGPGManager.Instance.UnlockAchivement. The second does the same with GameSetting.starCount against 250, 150 and 30, sending get_250star, get_150star or get_30star. Because each chain is an else-if ladder, at most one achievement per kind goes out per call, and it is always the highest one reached. The doc comment says this openly, including the consequence: lower ones are only sent by calls made while the value was still below the next threshold.

That consequence is the gap. If progress skips a band between two calls, the lower achievement is lost for good. A max_level of 60 produces a call to unlock clear50. clear10 is never requested, because from then on every call sees 60 or more. The same happens with stars. A starCount of 200 sends get_150star and never get_30star. The level and star values probably survive in saved data, and a reinstall or a sign-in on a fresh account probably starts a call with large values already in place. In that situation the player can never collect the lower achievements, even though they earned them.

I don't want to change the behaviour for everyone silently. The doc comment describes the one-per-kind rule as the contract, and the service side may count on fewer unlock calls. So I add an option. It is a public bool field on the manager, unlockLowerAchievements, which defaults to false. Being a public field on a MonoBehaviour-style singleton, it can be set in the inspector or from code before the first update. When it is off, every call does exactly what it does today. When it is on, every reached threshold is sent.

I could get the new behaviour by adding a second set of plain ifs under each chain, guarded by the flag. That would double six near-identical branches and spread the same threshold numbers over two places. A small table fits better. Each kind gets a pair of arrays: thresholds in descending order, and the achievement at the same index. One private helper walks a pair from highest to lowest. It skips entries the value has not reached, sends the first one it has reached, and then either stops, which reproduces the else-if ladder, or keeps going, which sends the lower ones too. The numbers 100, 50, 10 and 250, 150, 30 and their achievement pairings are copied straight from the present conditions, so nothing about which achievement belongs to which threshold moves.

The walk has to give the same result as the ladder when the flag is off, so I check it against each branch. The ladder tests >= on the highest threshold first and takes the first match. The loop uses `value < thresholds[i]` to skip, which is exactly the negation of >=, and returns right after the first send. So for max_level 100 the loop sends clear100 and stops, as the first branch does. For 60 it skips 100, sends clear50 and stops. For 10 it skips 100 and 50 and sends clear10. For 9 nothing qualifies, the loop ends, and nothing is sent, which matches the ladder having no final else.

With the flag on, the same inputs give more. max_level 60 sends clear50 and then clear10. max_level 100 sends clear100, clear50 and clear10 in that order. starCount 200 sends get_150star and then get_30star. starCount 29 still sends nothing. The order is highest first. That is a side effect of reusing one descending table for both modes, and I state it in the doc comment so nobody expects ascending order.

The level checks still run before the star checks, since the helper is called for max_level first and for starCount second. The two kinds stay independent, as they are now. A player at level 5 with 40 stars still gets get_30star and no level achievement, and the flag changes nothing for that case.

The helper takes the value as long. GameSetting.max_level and GameSetting.starCount are compared against integer literals today and are probably int counters. An int widens to long implicitly, so both calls compile whether the fields are int or long. The thresholds themselves can stay int[], because comparing a long with an int is fine.

The calls still go straight to GoogleGPGManager.Instance.UnlockAchivement, as the present lines do, rather than through this class's own public UnlockAchivement. That keeps the route identical, and the method does nothing else anyway. The arrays are static readonly because the thresholds are fixed game rules and not per-instance state. Of the new members, only the flag is an instance field, so the inspector can show it.

Some things I leave alone. With the flag on, every call sends again each lower achievement that is already unlocked. Unlocking an already-unlocked achievement is normally harmless on the Play Games side, and the present code already sends the same top achievement again on every call. Deduplicating across calls would be a different feature, so I don't add it. I also don't touch UpdateAchievementFreePlay, Initialize, the enums or any forwarding method. Their behaviour is unrelated, and other managers take the enums in their signatures.

Three comments need updating because they describe the old ladder. The file header says where level-play unlocks come from; I add a sentence saying only the highest threshold goes out by default and what the switch does. The doc comment on UpdateAchievmentLevelPlay keeps its existing text, which is still true with the flag off, and gains a sentence with the max_level 60 example for the flag-on case. The inline comment before the star checks keeps the starCount 200 example and adds that get_30star is sent as well when the switch is set. That way neither comment is false in either mode.

A test should pin down both modes at the edges. With the flag off: max_level 9, 10, 49, 50, 99 and 100 should each send exactly nothing, clear10, clear10, clear50, clear50 and clear100. starCount 29, 30, 149, 150, 249 and 250 should send nothing, get_30star, get_30star, get_150star, get_150star and get_250star. With the flag on, the same inputs should send the whole reached suffix in descending order: 100 gives clear100, clear50, clear10, and 150 stars gives get_150star, get_30star. Level sends should always come before star sends within one call. The test needs a way to record unlock calls, probably through a fake GoogleGPGManager instance, and that still has to be checked against how the singleton is built.

No existing caller changes. ShowLeaderboard, SubmitScore, Login and IsLoggedIn keep their signatures and bodies. UpdateAchievmentLevelPlay keeps its name and takes no parameters, so any current call site compiles as before, and with the default flag it sends the same achievements as now.

@@ -2,7 +2,9 @@
  * Routes sign-in, leaderboard, achievement and score calls to the GoogleGPGManager singleton,
  * passing each argument through unchanged. Initialize stores four button references, hides the
  * Game Center pair and gives only the Google pair to GoogleGPGManager.Initialize. Achievement
- * unlocks for level play come from two values held in GameSetting: max_level and starCount. The
+ * unlocks for level play come from two values held in GameSetting: max_level and starCount. By
+ * default only the highest level and star threshold reached is sent per call; setting
+ * unlockLowerAchievements sends every reached threshold instead. The
  * enums are the shared vocabulary that GameCenterManager and GoogleGPGManager take in their
  * signatures.
  */
@@ -25,6 +27,27 @@
 
     public GameObject gamecenterLoginButton;
     public GameObject gamecenterLogoutButton;
+
+    // When true, UpdateAchievmentLevelPlay sends every level and star achievement whose threshold
+    // has been reached, not only the highest one. This lets a player who passed several
+    // thresholds between two calls, or whose progress came from saved data, still receive the
+    // lower achievements. Off by default, which keeps one achievement per kind per call.
+    public bool unlockLowerAchievements = false;
+
+    // Level play thresholds, from highest to lowest. Each threshold pairs with the achievement at
+    // the same index.
+    static readonly int[] levelThresholds = { 100, 50, 10 };
+    static readonly AchievementType[] levelAchievements =
+    {
+        AchievementType.clear100, AchievementType.clear50, AchievementType.clear10
+    };
+
+    // Star thresholds, from highest to lowest, paired by index like the level ones.
+    static readonly int[] starThresholds = { 250, 150, 30 };
+    static readonly AchievementType[] starAchievements =
+    {
+        AchievementType.get_250star, AchievementType.get_150star, AchievementType.get_30star
+    };
 
     bool isInited = false;
 
@@ -106,36 +129,32 @@
     /// Sends at most one level achievement and at most one star achievement per call, always the
     /// highest threshold reached. For example, max_level 60 unlocks clear50 but not clear10. Lower
     /// ones are sent only by calls made while the value was still below the next threshold.
+    /// When unlockLowerAchievements is set, every threshold reached is sent instead, highest
+    /// first, so max_level 60 unlocks clear50 and then clear10.
     /// </summary>
     public void UpdateAchievmentLevelPlay()
     {
-        if(GameSetting.max_level>=100)
-        {
-            GoogleGPGManager.Instance.UnlockAchivement(AchievementType.clear100);
-        }else
-        if (GameSetting.max_level >= 50)
-        {
-            GoogleGPGManager.Instance.UnlockAchivement(AchievementType.clear50);
-        }
-        else if (GameSetting.max_level >= 10)
-        {
-            GoogleGPGManager.Instance.UnlockAchivement(AchievementType.clear10);
-        }
+        UnlockReachedAchievements(GameSetting.max_level, levelThresholds, levelAchievements);
 
         // The star checks run on their own, after the level checks. With starCount 200,
-        // get_150star is sent and neither get_30star nor get_250star.
-        if (GameSetting.starCount >= 250)
+        // get_150star is sent and neither get_30star nor get_250star, unless
+        // unlockLowerAchievements is set, in which case get_30star is sent as well.
+        UnlockReachedAchievements(GameSetting.starCount, starThresholds, starAchievements);
+    }
+
+    // Walks the thresholds from highest to lowest. Sends the first achievement whose threshold the
+    // value reaches and, when unlockLowerAchievements is set, every lower one after it.
+    void UnlockReachedAchievements(long value, int[] thresholds, AchievementType[] achievements)
+    {
+        for (int i = 0; i < thresholds.Length; i++)
         {
-            GoogleGPGManager.Instance.UnlockAchivement(AchievementType.get_250star);
-        }
-        else
-        if (GameSetting.starCount >= 150)
-        {
-            GoogleGPGManager.Instance.UnlockAchivement(AchievementType.get_150star);
-        }
-        else if (GameSetting.starCount >= 30)
-        {
-            GoogleGPGManager.Instance.UnlockAchivement(AchievementType.get_30star);
+            if (value < thresholds[i])
+                continue;
+
+            GoogleGPGManager.Instance.UnlockAchivement(achievements[i]);
+
+            if (!unlockLowerAchievements)
+                return;
         }
     }
 }
